The target combo box on a graph page only fills properly if the experiment is set before the control loads or before the first timer tick. When it is set later than that, the only timed attempt has already been spent on a missing experiment, and nothing tries again. The combo should stay empty while there is no experiment, then fill by itself within about a second once a loaded control receives one. A control that is not loaded must not keep its timer running while it waits. Controls whose experiment is set in time should behave as they do now.

The control has two chances to fill its combo: the Loaded handler, and InitCombox, which a repeating one-second timer calls. Both hand Experiment to the binding without checking that it is there, and the comment on the property makes that a rule for the caller: assign it before Loaded or the first tick. A page that gets its experiment later, probably because something is still opening, breaks the rule without any sign of it.

The damage is done in InitCombox. After the initFinish check it calls InitComboxTimer.Stop() straight away, before anything looks at Experiment. So the first tick uses up the timer even when there is nothing to bind. Whether the binding then fails on null or quietly produces an empty list is a matter for the extension method and still has to be checked, but the result is the same for this control: no further tick comes to pick up the experiment.

Take a control that loads at 0 s, ticks at about 1 s and has Experiment assigned at 2.5 s. Under the present lines Loaded passes null to the binding, the tick at 1 s stops the timer and passes null again, and at 2.5 s nobody is listening. Under the new lines Loaded returns early and leaves the timer on, the ticks at about 1 s and 2 s return without stopping it, and the tick at about 3 s finds the experiment, stops the timer and goes on to the usual fill. With Experiment assigned before load, neither new condition is met and both paths run as they do now.

The alternative the code suggests is to turn Experiment into a property whose setter fills the combo. I decide against it. The setter would run in whatever order the caller assigns things, possibly before the run-mode flag is set, and possibly off the UI thread. The timer already marshals to the UI thread and already repeats, so letting it go on repeating while there is nothing to bind is the smaller step. The price is a delay of up to one second, which matches how the control fills today.

Waiting does bring a new risk. Until now the first tick that gets past the initFinish check always stops the timer; once InitCombox can return early, a control that never receives an experiment would tick for as long as the process lives, and a running timer would probably keep a closed page in memory too. So when Experiment is null and the control is not loaded, InitCombox stops the timer. That one check covers a page that has been closed as well as one that was created but never opened, with no need for a separate Unloaded handler.

Stopping there means Loaded has to pick the wait up again, so its early return calls InitComboxTimer.Start() first. If the timer is still running, Start changes nothing, so the ordinary first load is unaffected. If the experiment arrives while the control is off screen, Loaded binds it directly. In that case the timer may already be off and the second fill after Loaded does not happen, so the comment on initFinish needs to say so.

I limit the early return in Loaded to the time before initFinish is set. If the combo has been filled by the timer and someone later clears Experiment, a reload still goes to the binding exactly as now. Skipping it there would leave the old experiment's targets on display, which is a different question from a late first assignment. A late fill also changes the selection like any other fill, so page code should expect its selection events at that point.

A test should pin down four things: an experiment assigned after several ticks fills the combo once; one assigned before load behaves as before; an unloaded control without an experiment stops ticking after its next tick; and loading that control again, still without an experiment, resumes the wait. The property comment also states the old deadline, and the header says nothing of waiting for an experiment, so both have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Hosts a target combo box for a graph page and forwards its selection changes as two events. The
  * combo is filled from Experiment either by the Loaded handler or, a second later, by a repeating
  * one-second timer started in the Initialized handler. The timer's callback marshals onto the UI
- * thread, and InitCombox stops the timer and fills the combo once, guarded by initFinish. IsForRun
- * picks which binding extension is used and is fixed once the control has loaded.
+ * thread, and InitCombox stops the timer and fills the combo once, guarded by initFinish. While
+ * Experiment is still null nothing is bound: a loaded control keeps the timer running until an
+ * experiment arrives, and a control that is not loaded stops it and resumes waiting in the Loaded
+ * handler. IsForRun picks which binding extension is used and is fixed once the control has loaded.
  */
 using System;
 using System.Windows;
@@ -36,13 +38,14 @@
         System.Timers.Timer InitComboxTimer = new System.Timers.Timer();
 
         /// <summary>
-        /// Set only by InitCombox; the Loaded handler leaves it false, so the timer still refills
-        /// the combo once after Loaded.
+        /// Set only by InitCombox; the Loaded handler leaves it false, so a timer that is still
+        /// running refills the combo once after Loaded. It stays false while Experiment is null.
         /// </summary>
         bool initFinish = false;
 
         /// <summary>
-        /// Source for the combo items; it must be assigned before Loaded or the first timer tick.
+        /// Source for the combo items. It may be assigned after Loaded: the combo then stays empty
+        /// until the first timer tick that finds an experiment.
         /// </summary>
         public Experiment Experiment { get; set; }
 
@@ -85,6 +88,15 @@
 
         void GraphPageTargetSelectControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (Experiment == null && !initFinish)
+            {
+                // Nothing to bind yet, so the fill is left to the timer. InitCombox may have
+                // stopped it while the control was not loaded; Start has no effect if it is
+                // still running.
+                InitComboxTimer.Start();
+                return;
+            }
+
             if (_isForRun)
             {
                 cmbTarget.BindTargetSelectComboBoxForRun(Experiment);
@@ -107,6 +119,15 @@
             {
                 if (initFinish)
                     return;
+                if (Experiment == null)
+                {
+                    // Leave the timer running so that a later tick picks up the experiment. A
+                    // control that is not loaded must not tick forever; its Loaded handler
+                    // either binds directly or starts the timer again.
+                    if (!this.IsLoaded)
+                        InitComboxTimer.Stop();
+                    return;
+                }
                 // Stopped before binding, so no later tick repeats the fill once this one has
                 // started.
                 InitComboxTimer.Stop();
